The modal window factory repeats the same load-and-instantiate step for every window type, spelling out each prefab path and parent canvas by hand. The info and error windows also each carry their own full copy of the parameter-reading code, and the fixed error modal spells out the error prefab path yet again. Adding a window type or changing a default means touching several copies that can silently drift apart. I want one place that says which prefab each type uses and whether it goes under the modal canvas, and one shared reading of the info/error parameters. Every caller must get exactly the windows, parents, defaults and exceptions it gets today.

Today CreateModalWindow is one long switch. Every case starts with the same two lines: a Resources.Load of "Prefabs/UI/Modals/" plus a prefab name, then an Instantiate under either uiCanvasTarget or the transform of the object tagged ModalCanvas. Only eight types do anything after that. The city, store, share and did-you-know windows start an Init coroutine, and the first-win bonus window calls StartInit. The info and error windows read a set of optional keys and call ErrorModalScript.Init. Every other type is nothing but the load-and-instantiate pair followed by break.

The real maintenance cost is in two places. The first is where the knowledge of "which prefab, which parent" lives. It is spread over nineteen near-identical pairs of lines. The rule that info, error, tired, exit and the invalid-version type ignore uiCanvasTarget is not stated anywhere in code. It can only be inferred by reading each Instantiate call. The second is the InfoModal and ErrorModal cases. They are literal copies of each other: nine TryGetValue blocks, the same casts, and the same final Init call with Convert.ToString on the Message entry. Their comments even admit it ("Reads the same keys, with the same defaults, as the info case; only the prefab differs"). CreateErrorModal hard-codes the error prefab path once more, with a comment pointing back at the switch.

I want the per-type facts to become data. I will add a small struct holding a prefab name and a flag for the modal canvas, plus a static dictionary from ModalWindowsType to that struct. The dictionary lists exactly the nineteen types that have a case today, and no others. A shared folder constant supplies the "Prefabs/UI/Modals/" prefix, so the path is built the same way everywhere. A helper loads a prefab from a description. A second helper loads it, chooses the parent from the flag, and instantiates it.

I also considered keeping the switch and shortening each case to a single helper call that takes the window type. That removes the repeated path strings but keeps nineteen cases whose only job is to route to the same helper, so the modal-canvas rule would still be spread over many lines. With a table, CreateModalWindow can look up the description once, instantiate before the switch, and keep a case only for the types that configure the window. The simple types fall into a default that does nothing.

For the info and error windows I will move the parameter reading into one static method that takes the new GameObject and the dictionary. Both case labels, and InvalidGameVersion, fall through to it. I pass the GameObject rather than the component so that GetComponent<ErrorModalScript>() still runs last, after all the casts, as it does now. A bad cast then still throws InvalidCastException before any component lookup. The defaults move with the code: Blue for the close button, Yellow for the try button, and null for both visibility values when their keys are absent. The bool? cast also moves unchanged, so a stored null is still accepted.

Behaviour has to stay the same for every caller, so I check the edge cases one by one. A type with no case today hits default, sets modalWindow to null and returns null. With the table, TryGetValue fails and the method returns null before it loads or instantiates anything. That is the same result and has the same lack of side effects. For the modal-canvas types the old code called Resources.Load first and FindGameObjectWithTag second. The new instantiate helper keeps that order. A missing ModalCanvas tag therefore still fails at the same point, with the same NullReferenceException, after the same load.

Null parameters need care. Today the info, error, store and first-win cases call parameters.TryGetValue without a null check, so a null dictionary throws NullReferenceException there. The shared info/error method calls the same TryGetValue on the same reference, so it throws the same way. The store and first-win cases keep their own parameter code untouched apart from losing the two instantiate lines. The city, share and did-you-know cases keep their null checks. The method comment still tells callers that the non-checking cases need a dictionary. I only reword it to say that "unlisted" now means "not in the table". I deliberately do not make the shared method tolerate null. That would be a behaviour change no caller asked for.

CreateErrorModal keeps instantiating under the uiCanvasTarget it is given, not under the modal canvas, and keeps its fixed Init arguments. Only its prefab lookup changes: it reads the ErrorModal entry from the table through the load helper, so the path exists in one place. Its comment changes to explain that it shares the table entry but ignores the entry's canvas flag. Otherwise the comment would now be false.

There are two easy mistakes in the table. InvalidGameVersion must map to "InfoModalWindow" with the modal-canvas flag set, because today it falls through to the InfoModal case. StoreModal must not be marked for the modal canvas, even though it sits next to the tired case; its Instantiate uses uiCanvasTarget. Going through the cases, the modal-canvas set is exactly InvalidGameVersion, InfoModal, ErrorModal, TiredModal and ExitModal. Everything else is false.

The variable declarations at the top of CreateModalWindow shrink. windowPrefab disappears from that method. The close and try actions, button texts, header, colors and visibilities all move into the shared method. modalWindow becomes the result of the instantiate helper. val stays, because the store and first-win cases still use it with TryGetValue. I also have to make sure that no remaining case still refers to windowPrefab.

Here are two concrete inputs. For InfoModal with a dictionary holding only Message = "Hi", the old path loads InfoModalWindow, parents it under ModalCanvas, and calls Init("Hi", null, null, null, null, null, Blue, Yellow, null, null). The new path finds ("InfoModalWindow", true), loads "Prefabs/UI/Modals/" + "InfoModalWindow", parents it under ModalCanvas, and the shared method makes the identical Init call. For ExitModal with a null dictionary, the old path loads ExitModalWindow under ModalCanvas and returns it. The new path finds ("ExitModalWindow", true), does the same, falls into the empty default and returns the window.

Static initialisation is not an ordering problem. The dictionary is a static readonly field with a collection initializer, so it is built when the type initialises, before Awake or any static call can read it. The event subscriptions, modalWindows, CheckWindows and isModalWindowActive stay exactly as they are. Creating a window still does not register it, so the note in the class header remains accurate.

A test should pin down, for each of the nineteen types, the prefab name and canvas flag the table returns. It should also confirm that a value outside the table yields null. For the shared reader, the test should check that a dictionary with only Message gives Blue and Yellow colors and null visibilities for both InfoModal and ErrorModal. It should check that a missing Message still throws KeyNotFoundException, and that a null dictionary for InfoModal still throws NullReferenceException rather than quietly producing a window.

@@ -34,6 +34,55 @@
     /// </summary>
     static List<GameObject> modalWindows = new List<GameObject>();
 
+    /// <summary>
+    /// Folder under Resources that holds every modal prefab.
+    /// </summary>
+    const string ModalPrefabsFolder = "Prefabs/UI/Modals/";
+
+    /// <summary>
+    /// How one window type is built: the prefab name inside ModalPrefabsFolder, and whether the
+    /// window ignores the caller's target and always goes under the object tagged ModalCanvas.
+    /// </summary>
+    struct ModalWindowDescription
+    {
+        public readonly string prefabName;
+        public readonly bool useModalCanvas;
+
+        public ModalWindowDescription(string prefabName, bool useModalCanvas)
+        {
+            this.prefabName = prefabName;
+            this.useModalCanvas = useModalCanvas;
+        }
+    }
+
+    /// <summary>
+    /// Every type CreateModalWindow can build; a type missing here creates nothing. The
+    /// invalid-version type shares the info prefab, and the info, error, tired and exit windows
+    /// go under the modal canvas.
+    /// </summary>
+    static readonly Dictionary<ModalWindowsType, ModalWindowDescription> modalDescriptions = new Dictionary<ModalWindowsType, ModalWindowDescription>()
+    {
+        { ModalWindowsType.CityInfoModal, new ModalWindowDescription("CityInfoModalWindow", false) },
+        { ModalWindowsType.InvalidGameVersion, new ModalWindowDescription("InfoModalWindow", true) },
+        { ModalWindowsType.InfoModal, new ModalWindowDescription("InfoModalWindow", true) },
+        { ModalWindowsType.LoseModal, new ModalWindowDescription("LoseModalWindow", false) },
+        { ModalWindowsType.WinModal, new ModalWindowDescription("WinModalWindow", false) },
+        { ModalWindowsType.TransportModal, new ModalWindowDescription("TransportModalWindow", false) },
+        { ModalWindowsType.TravelModal, new ModalWindowDescription("TravelModalWindow", false) },
+        { ModalWindowsType.ErrorModal, new ModalWindowDescription("ErrorModalWindow", true) },
+        { ModalWindowsType.TiredModal, new ModalWindowDescription("TiredModalWindow", true) },
+        { ModalWindowsType.StoreModal, new ModalWindowDescription("StoreModalWindow", false) },
+        { ModalWindowsType.VehicleStoreModal, new ModalWindowDescription("VehicleStoreModalWindow", false) },
+        { ModalWindowsType.FirstWinBonusModal, new ModalWindowDescription("FirstWinBonusModalWindow", false) },
+        { ModalWindowsType.ExitModal, new ModalWindowDescription("ExitModalWindow", true) },
+        { ModalWindowsType.DailyModal, new ModalWindowDescription("DailyModalWindow", false) },
+        { ModalWindowsType.ShareModal, new ModalWindowDescription("ShareModalWindow", false) },
+        { ModalWindowsType.DidYouKnowModalWindow, new ModalWindowDescription("DidYouKnowModalWindow", false) },
+        { ModalWindowsType.SettingsModal, new ModalWindowDescription("SettingsModalWindow", false) },
+        { ModalWindowsType.ProfileModal, new ModalWindowDescription("ProfileModalWindow", false) },
+        { ModalWindowsType.GoogleVoteModal, new ModalWindowDescription("GoogleVoteModalWindow", false) },
+    };
+
  
     void Awake()
     {
@@ -137,38 +186,34 @@
     /// visibility true.
     /// </summary>
     public static void CreateErrorModal(Transform uiCanvasTarget, UnityEngine.Events.UnityAction closeAction = null, UnityEngine.Events.UnityAction tryAgainAction = null) {
-        // Loaded on every call; this is the same prefab as the ErrorModal case below.
-        GameObject windowPrefab = Resources.Load("Prefabs/UI/Modals/ErrorModalWindow") as GameObject;
+        // Loaded on every call from the ErrorModal table entry, but placed under uiCanvasTarget
+        // rather than the modal canvas that entry names.
+        GameObject windowPrefab = LoadModalPrefab(modalDescriptions[ModalWindowsType.ErrorModal]);
         GameObject modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
 
         modalWindow.GetComponent<ErrorModalScript>().Init("Test action", string.Empty, closeAction, tryAgainAction, null, null, ButtonColorType.Blue, ButtonColorType.Yellow, false, true);
     }
 
     /// <summary>
-    /// Returns the new window, or null for a type that has no case below. The info, error, tired
-    /// and exit windows, and the invalid-version type, ignore uiCanvasTarget and always go under
-    /// the object tagged ModalCanvas. Only the city, share and did-you-know cases check parameters
-    /// for null, so the other cases that read it need a dictionary.
+    /// Returns the new window, or null for a type that has no entry in modalDescriptions. Types
+    /// marked for the modal canvas (info, error, tired, exit and the invalid-version type) ignore
+    /// uiCanvasTarget and always go under the object tagged ModalCanvas. Only the city, share and
+    /// did-you-know cases check parameters for null, so the other cases that read it need a
+    /// dictionary.
     /// </summary>
     public static GameObject CreateModalWindow(ModalWindowsType windowType, Transform uiCanvasTarget, Dictionary<ModalWindowsParameters, object> parameters = null) {
-        GameObject windowPrefab = null;
-        GameObject modalWindow = null;                    object val = null;
-        UnityEngine.Events.UnityAction closeAction = null;
-        UnityEngine.Events.UnityAction tryAction = null;
-        string closeButtonText = null;
-        string tryButtonText = null;
-        string header = null;
-        // These defaults apply to the info and error windows when the color keys are missing; the
-        // two visibility values stay null when their keys are absent.
-        ButtonColorType closeButtonColor = ButtonColorType.Blue;
-        ButtonColorType tryButtonColor = ButtonColorType.Yellow;
-        bool? tryButtonVisible = null;
-        bool? closeButtonVisible = null;
+        ModalWindowDescription description;
+        // Unlisted types create nothing and the method returns null.
+        if (!modalDescriptions.TryGetValue(windowType, out description)) {
+            return null;
+        }
+        // Every listed type is loaded and instantiated the same way before the switch; the cases
+        // below only feed the new window its values.
+        GameObject modalWindow = InstantiateModal(description, uiCanvasTarget);
+        object val = null;
 
         switch (windowType) {
             case ModalWindowsType.CityInfoModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/CityInfoModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
 
                 CityInfoModalWindowScript cityModalScript = modalWindow.GetComponent<CityInfoModalWindowScript>();
                 // Visit and the current city are the defaults; each is replaced only when its key
@@ -191,124 +236,15 @@
                 // manager rather than the new window.
                 instance.StartCoroutine(cityModalScript.Init(type, city));
                 break;
-            // Falls through, so the invalid-version type builds exactly the same info window as
-            // InfoModal.
+            // Falls through, so the invalid-version type and the info window build the same info
+            // prefab, and the error window reads the same keys with the same defaults; only the
+            // prefab named in modalDescriptions differs.
             case ModalWindowsType.InvalidGameVersion:
             case ModalWindowsType.InfoModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/InfoModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, GameObject.FindGameObjectWithTag("ModalCanvas").transform);
-                // Each optional key is read with TryGetValue and cast to the type
-                // ErrorModalScript.Init takes. A value stored under another type makes the cast
-                // throw InvalidCastException.
-                if (parameters.TryGetValue(ModalWindowsParameters.CloseAction, out val)) {
-                    closeAction = (UnityEngine.Events.UnityAction)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.TryAction, out val)) {
-                    tryAction = (UnityEngine.Events.UnityAction)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.CloseButtonText, out val)) {
-                    closeButtonText = (string)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.TryButtonText, out val)) {
-                    tryButtonText = (string)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.Header, out val)) {
-                    header = (string)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.TryButtonColor, out val)) {
-                    tryButtonColor = (ButtonColorType)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.CloseButtonColor, out val)) {
-                    closeButtonColor = (ButtonColorType)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.CloseButtonVisible, out val)) {
-                    // The cast to bool? accepts either a stored bool or a stored null.
-                    closeButtonVisible = (bool?)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.TryButtonVisible, out val)) {
-                    tryButtonVisible = (bool?)val;
-                }
-
-                // Message is read with the indexer, so it is required and a missing key throws
-                // KeyNotFoundException. Convert.ToString turns a stored null into an empty string.
-                // The info prefab is driven through the same ErrorModalScript component as the
-                // error window.
-                modalWindow.GetComponent<ErrorModalScript>().Init(Convert.ToString(parameters[ModalWindowsParameters.Message]), tryButtonText, closeAction, tryAction, header, closeButtonText, closeButtonColor, tryButtonColor, tryButtonVisible, closeButtonVisible);
-                break;
-            case ModalWindowsType.LoseModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/LoseModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
-                break;
-            case ModalWindowsType.WinModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/WinModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
-                break;
-            case ModalWindowsType.TransportModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/TransportModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
-                break;
-            case ModalWindowsType.TravelModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/TravelModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
-                break;
-            // Reads the same keys, with the same defaults, as the info case; only the prefab
-            // differs.
             case ModalWindowsType.ErrorModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/ErrorModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, GameObject.FindGameObjectWithTag("ModalCanvas").transform);
-                if (parameters.TryGetValue(ModalWindowsParameters.CloseAction, out val)) {
-                    closeAction = (UnityEngine.Events.UnityAction)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.TryAction, out val)) {
-                    tryAction = (UnityEngine.Events.UnityAction)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.CloseButtonText, out val)) {
-                    closeButtonText = (string)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.TryButtonText, out val)) {
-                    tryButtonText = (string)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.Header, out val)) {
-                    header = (string)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.TryButtonColor, out val)) {
-                    tryButtonColor = (ButtonColorType)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.CloseButtonColor, out val)) {
-                    closeButtonColor = (ButtonColorType)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.CloseButtonVisible, out val)) {
-                    closeButtonVisible = (bool?)val;
-                }
-
-                if (parameters.TryGetValue(ModalWindowsParameters.TryButtonVisible, out val)) {
-                    tryButtonVisible = (bool?)val;
-                }
-                // As in the info case, Message must be present in the dictionary.
-                modalWindow.GetComponent<ErrorModalScript>().Init(Convert.ToString(parameters[ModalWindowsParameters.Message]), tryButtonText, closeAction, tryAction, header, closeButtonText, closeButtonColor, tryButtonColor, tryButtonVisible, closeButtonVisible);
-                break;
-            case ModalWindowsType.TiredModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/TiredModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, GameObject.FindGameObjectWithTag("ModalCanvas").transform);
+                InitErrorModal(modalWindow, parameters);
                 break;
             case ModalWindowsType.StoreModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/StoreModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget); 
                 StoreModalWindow storeModalWindow = modalWindow.GetComponent<StoreModalWindow>();
                 // Life is the page shown when no Page key is given.
                 ResourceType pageType = ResourceType.Life;
@@ -320,13 +256,7 @@
                 // Like the city window, the store's Init coroutine runs on the manager.
                 instance.StartCoroutine(storeModalWindow.Init(pageType));
                 break;
-            case ModalWindowsType.VehicleStoreModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/VehicleStoreModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
-                break;
             case ModalWindowsType.FirstWinBonusModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/FirstWinBonusModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
                 FirstWinBonusModalWindow firstWinBonusWindow = modalWindow.GetComponent<FirstWinBonusModalWindow>();
 
                 // Stays null when the key is absent, and StartInit then receives null.
@@ -337,17 +267,7 @@
 
                 firstWinBonusWindow.StartInit(callback);
                 break;
-            case ModalWindowsType.ExitModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/ExitModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, GameObject.FindGameObjectWithTag("ModalCanvas").transform);
-                break;
-            case ModalWindowsType.DailyModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/DailyModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
-                break;
             case ModalWindowsType.ShareModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/ShareModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
                 ShareModal modal = modalWindow.GetComponent<ShareModal>();
                 // TopInLevel is used unless the dictionary supplies ShareModalType.
                 ShareModal.ShareModalType shareModalType = ShareModal.ShareModalType.TopInLevel;
@@ -359,8 +279,6 @@
                 instance.StartCoroutine(modal.Init(shareModalType));
                 break;
             case ModalWindowsType.DidYouKnowModalWindow:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/DidYouKnowModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
 
                 // A Level value selects the Init overload that takes it; a null dictionary and a
                 // missing key both fall back to the parameterless Init.
@@ -375,23 +293,91 @@
                     instance.StartCoroutine(modalWindow.GetComponent<DidYouKnowModal>().Init());
                 }
                 break;
-            case ModalWindowsType.SettingsModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/SettingsModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
-                break;
-            case ModalWindowsType.ProfileModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/ProfileModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
-                break;
-            case ModalWindowsType.GoogleVoteModal:
-                windowPrefab = Resources.Load("Prefabs/UI/Modals/GoogleVoteModalWindow") as GameObject;
-                modalWindow = Instantiate(windowPrefab, uiCanvasTarget);
-                break;
-            // Unlisted types create nothing and the method returns null.
+            // The remaining listed types need nothing beyond instantiation.
             default:
-                modalWindow = null;
                 break;
         }
         return modalWindow;
     }
+
+    /// <summary>
+    /// Loads the prefab a description names from ModalPrefabsFolder in Resources; called on every
+    /// window creation.
+    /// </summary>
+    static GameObject LoadModalPrefab(ModalWindowDescription description) {
+        return Resources.Load(ModalPrefabsFolder + description.prefabName) as GameObject;
+    }
+
+    /// <summary>
+    /// Loads the prefab first, then parents the new window under the object tagged ModalCanvas
+    /// when the description asks for it, and under uiCanvasTarget otherwise; that tag must exist
+    /// in the scene for the modal-canvas types.
+    /// </summary>
+    static GameObject InstantiateModal(ModalWindowDescription description, Transform uiCanvasTarget) {
+        GameObject windowPrefab = LoadModalPrefab(description);
+        Transform parent = description.useModalCanvas ? GameObject.FindGameObjectWithTag("ModalCanvas").transform : uiCanvasTarget;
+        return Instantiate(windowPrefab, parent);
+    }
+
+    /// <summary>
+    /// Shared by the info, invalid-version and error windows, whose prefabs are all driven through
+    /// ErrorModalScript. parameters must not be null.
+    /// </summary>
+    static void InitErrorModal(GameObject modalWindow, Dictionary<ModalWindowsParameters, object> parameters) {
+        object val = null;
+        UnityEngine.Events.UnityAction closeAction = null;
+        UnityEngine.Events.UnityAction tryAction = null;
+        string closeButtonText = null;
+        string tryButtonText = null;
+        string header = null;
+        // These defaults apply when the color keys are missing; the two visibility values stay
+        // null when their keys are absent.
+        ButtonColorType closeButtonColor = ButtonColorType.Blue;
+        ButtonColorType tryButtonColor = ButtonColorType.Yellow;
+        bool? tryButtonVisible = null;
+        bool? closeButtonVisible = null;
+
+        // Each optional key is read with TryGetValue and cast to the type ErrorModalScript.Init
+        // takes. A value stored under another type makes the cast throw InvalidCastException.
+        if (parameters.TryGetValue(ModalWindowsParameters.CloseAction, out val)) {
+            closeAction = (UnityEngine.Events.UnityAction)val;
+        }
+
+        if (parameters.TryGetValue(ModalWindowsParameters.TryAction, out val)) {
+            tryAction = (UnityEngine.Events.UnityAction)val;
+        }
+
+        if (parameters.TryGetValue(ModalWindowsParameters.CloseButtonText, out val)) {
+            closeButtonText = (string)val;
+        }
+
+        if (parameters.TryGetValue(ModalWindowsParameters.TryButtonText, out val)) {
+            tryButtonText = (string)val;
+        }
+
+        if (parameters.TryGetValue(ModalWindowsParameters.Header, out val)) {
+            header = (string)val;
+        }
+
+        if (parameters.TryGetValue(ModalWindowsParameters.TryButtonColor, out val)) {
+            tryButtonColor = (ButtonColorType)val;
+        }
+
+        if (parameters.TryGetValue(ModalWindowsParameters.CloseButtonColor, out val)) {
+            closeButtonColor = (ButtonColorType)val;
+        }
+
+        if (parameters.TryGetValue(ModalWindowsParameters.CloseButtonVisible, out val)) {
+            // The cast to bool? accepts either a stored bool or a stored null.
+            closeButtonVisible = (bool?)val;
+        }
+
+        if (parameters.TryGetValue(ModalWindowsParameters.TryButtonVisible, out val)) {
+            tryButtonVisible = (bool?)val;
+        }
+
+        // Message is read with the indexer, so it is required and a missing key throws
+        // KeyNotFoundException. Convert.ToString turns a stored null into an empty string.
+        modalWindow.GetComponent<ErrorModalScript>().Init(Convert.ToString(parameters[ModalWindowsParameters.Message]), tryButtonText, closeAction, tryAction, header, closeButtonText, closeButtonColor, tryButtonColor, tryButtonVisible, closeButtonVisible);
+    }
 }
